When a receipt being revised has no rate for one of the five foreign currencies, loading it stops there and the rest of the form is never filled. Receipts should load fully with fewer than five rates set, showing a blank foreign amount for each currency without one.

The receipt loader works out five foreign amounts, each as the text of a rate box times the text of txtcdtAmt, with Convert.ToDecimal on both. That treats all five rates as mandatory. Convert.ToDecimal on an empty string throws FormatException, and as the comment there says, this stops the remaining population. So a company that probably keeps only two or three currencies gets a half-loaded receipt because of a slot it does not use.

I want an unused slot to be a normal case: a blank rate gives a blank amount. Blank seems better to me than zero, because zero reads as a calculated value while there is nothing to calculate from. I also prefer a narrow test for blank over decimal.TryParse, which would quietly hide a rate such as "abc"; that is bad data and should keep failing as it does today. The same rule applies to five boxes, so it belongs in one small method taking the rate text, not in five repeated conditions. The comment about empty rates has to change with it.

Take an amount of 1000 with rates 2.5, 3, blank, blank, blank. Today the first two boxes get 2500.0 and 3000, then the third line throws and everything after it is skipped. With the new rule the first two results are identical, the other three boxes become empty, and loading carries on to the supplier details. A rate of 0 still multiplies and gives 0, because it is a rate that has been set.

A blank receipt amount still throws as soon as any rate is present; if all five rates are blank, the amount is no longer parsed at this point. A test should pin down the mixed case above, a whitespace-only rate, and a non-numeric rate that still fails. Whether the saving code accepts an empty foreign amount still has to be checked, though it probably meets the empty rate beside it already.

@@ -196,13 +196,13 @@
                     // Each foreign amount is the rate text times the receipt amount, both read
                     // from the controls after BindExchangeRateTab has run. For example, a rate of
                     // 2.5 and an amount of 1000 give 2500.0, since decimal multiplication adds the
-                    // scales. An empty or non-numeric rate or amount throws FormatException and
-                    // stops the remaining population.
-                    txtCurrencyAmt1.Text = Convert.ToString(Convert.ToDecimal(txtCurrency1.Text) * Convert.ToDecimal(txtcdtAmt.Text));
-                    txtCurrencyAmt2.Text = Convert.ToString(Convert.ToDecimal(txtCurrency2.Text) * Convert.ToDecimal(txtcdtAmt.Text));
-                    txtCurrencyAmt3.Text = Convert.ToString(Convert.ToDecimal(txtCurrency3.Text) * Convert.ToDecimal(txtcdtAmt.Text));
-                    txtCurrencyAmt4.Text = Convert.ToString(Convert.ToDecimal(txtCurrency4.Text) * Convert.ToDecimal(txtcdtAmt.Text));
-                    txtCurrencyAmt5.Text = Convert.ToString(Convert.ToDecimal(txtCurrency5.Text) * Convert.ToDecimal(txtcdtAmt.Text));
+                    // scales. A blank rate gives a blank amount; a non-numeric rate, or a bad
+                    // amount next to a set rate, throws and stops the remaining population.
+                    txtCurrencyAmt1.Text = GetForeignAmountText(txtCurrency1.Text);
+                    txtCurrencyAmt2.Text = GetForeignAmountText(txtCurrency2.Text);
+                    txtCurrencyAmt3.Text = GetForeignAmountText(txtCurrency3.Text);
+                    txtCurrencyAmt4.Text = GetForeignAmountText(txtCurrency4.Text);
+                    txtCurrencyAmt5.Text = GetForeignAmountText(txtCurrency5.Text);
 
                     //To fill supplier details if any
 
@@ -422,6 +422,14 @@
             }
         }
 
+        // Receipt amount converted at the given rate, or blank when the currency has no rate
+        string GetForeignAmountText(string rate)
+        {
+            return string.IsNullOrWhiteSpace(rate)
+                ? string.Empty
+                : Convert.ToString(Convert.ToDecimal(rate) * Convert.ToDecimal(txtcdtAmt.Text));
+        }
+
         #region * * * * GET LIST SELECTED ROW * * * *
         /// <summary>
         /// Builds a DataSet whose one table copies, as strings, the data-key values of every
